Source text that uses @dataclass or @abstractmethod as a bare decorator, without parentheses, gets no import for it, although both names have known import statements. The resulting Python fails with a NameError on load. Bare use of these two decorators should yield their imports; all other names should resolve as before.

The header comment says that names count in an annotation, return type, generic argument or class base list, and some also when called. A bare decorator is none of these. The call pattern requires an opening parenthesis after the name, so @dataclass(frozen=True) is recognised while plain @dataclass is not. For abstractmethod the gap is worse, because it is normally written without parentheses and so its import is hardly ever found.

I add a decorator check beside the call check, limited to a small set holding abstractmethod and dataclass. Making the parenthesis in the call pattern optional would be shorter, but then any mention of a name, in a comment or as a variable, would count as a use. Trying the decorator form for every name that reaches this branch would widen results for names that are not decorators at all. I leave validator out because it takes field names as arguments, so its decorator form already contains a call.

The new pattern wants the at sign as the first non-blank character of a line, then the name, then a word boundary. Take "@dataclass" on one line and "class Point:" on the next: the call pattern finds no parenthesis and adds nothing today, whereas the new check adds "from dataclasses import dataclass". An indented "@abstractmethod" above "def run(self):" likewise goes from nothing to "from abc import abstractmethod". "@abc.abstractmethod" still adds nothing through this check, which is right because the qualified form needs a different import, and "@dataclass_transform" is rejected by the word boundary.

Tests should pin down both bare forms, including an indented one, the qualified and longer-name cases that must not match, and @dataclass(frozen=True) still giving its import once. The results are collected in a set, so matching both forms cannot repeat a statement. One limit remains: a docstring line that begins with @dataclass also counts, which costs only an unused import. The header comment needs to mention the decorator form too.

@@ -2,7 +2,8 @@
  * Decides which Python imports a piece of source text needs by testing it with regular expressions
  * against a fixed table of identifiers and their import statements. Most names count when they
  * appear in an annotation, return type, generic argument or class base list, and some also when
- * called; Protocol and Enum count only as base classes. MergeImportLines then folds the resulting
+ * called or, for dataclass and abstractmethod, written as a bare decorator; Protocol and Enum count
+ * only as base classes. MergeImportLines then folds the resulting
  * one-name lines into one line per module.
  */
 using System;
@@ -58,6 +59,14 @@
         { "dataclass", "from dataclasses import dataclass" }
     };
 
+    /// <summary>
+    /// Names that are also imported when used as a decorator without parentheses, e.g. "@dataclass".
+    /// </summary>
+    private static readonly HashSet<string> DecoratorTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "abstractmethod", "dataclass"
+    };
+
     private static readonly HashSet<string> BaseClassOnlyTypes = new HashSet<string>(StringComparer.Ordinal)
     {
         "Protocol", "Enum"
@@ -110,7 +119,13 @@
                     // name directly after "class ".
                     var callPattern = $@"(?<!class )\b{System.Text.RegularExpressions.Regex.Escape(identifier)}\s*\(";
 
-                    if (System.Text.RegularExpressions.Regex.IsMatch(expression, callPattern, System.Text.RegularExpressions.RegexOptions.Multiline))
+                    // Bare decorator form at the start of a line, e.g. "@abstractmethod"; qualified
+                    // names such as "@abc.abstractmethod" do not match.
+                    var decoratorPattern = $@"^\s*@{System.Text.RegularExpressions.Regex.Escape(identifier)}\b";
+
+                    if (System.Text.RegularExpressions.Regex.IsMatch(expression, callPattern, System.Text.RegularExpressions.RegexOptions.Multiline) ||
+                        (DecoratorTypes.Contains(identifier) &&
+                         System.Text.RegularExpressions.Regex.IsMatch(expression, decoratorPattern, System.Text.RegularExpressions.RegexOptions.Multiline)))
                     {
                         imports.Add(importStatement);
                     }
